The credential combos in the client security dialog lose or misstate the user's choice. Opening the session primary or auxiliary combo jumps back to its first entry even when the current one is still valid, and committing a logon primary does the same to the auxiliary. Most logon primaries leave the auxiliary list as the previous primary filtered it. The session add row can open without its NoCredential preset, or beside a primary that does not go with it. Keep compatible choices, refresh the list for every primary, open the row on a valid pair, and tolerate an empty list.

Three handlers in this dialog refill a credential combo to suit the value in its partner: the logon primary's commit handler and the click handlers of the two session combos. All of them finish the same way, by replacing DataSource and then setting SelectedIndex to 0. None of them looks at what was selected beforehand, so every refill is also a reset.

For the session combos the reset happens on a plain click. A user who picks a primary, picks an auxiliary and then opens the primary again just to look ends up with the first compatible primary, even though the earlier one was itself compatible. The user changed nothing, yet the pair on screen is different, and that pair is what the user is about to add.

The logon handler has a second gap. It recognises three primaries, Bluetooth, IABluetooth and SpareKey, and any other falls through without touching the auxiliary combo. If SpareKey is committed first, the auxiliary holds only NoCredential. Committing an unlisted primary next leaves that single entry in place, although the new primary may well accept others. After Bluetooth the leftover list holds only PIN, which can be plainly wrong for the next primary.

The session add row suffers from the same leftovers. Opening it assigns NoCredential to SelectedItem of the auxiliary combo, but WinForms ignores such an assignment when the item is absent. If an earlier round narrowed that combo to entries without NoCredential, the row opens on whatever was there before. When the preset does succeed, nothing checks that the primary still showing is valid next to it.

I put the refill into one private method that remembers the current selection, assigns the new list, and selects the remembered value's position, or position 0 when it is gone. IndexOf gives -1 for a missing value, so taking the larger of that and 0 expresses the rule in one step. Falling back to the first entry keeps today's outcome whenever the old choice really has become incompatible.

The filtering loop appears in near-identical form for both session combos and for IABluetooth, so I give it a method too. It passes the candidate first and the partner second to validateEntryToAdd, exactly as the present loops do, and it preserves list order. That matters because the first entry is still the fallback, and changing the order would silently change defaults.

For the logon handler I make the general filter the normal route for every primary except SpareKey. The session auxiliary handler already filters against any primary at all with the same check, so this treats the logon side the same way instead of inventing a rule. Bluetooth then drops everything but PIN from the accepted entries, which equals today's two nested conditions. SpareKey keeps its own loop, because it takes NoCredential without consulting validateEntryToAdd, and I do not want to subject it to a check it skips today.

An alternative is to stop refilling on click and react to selection changes on both combos instead. I reject that: each combo would then narrow the other immediately, refills would raise further selection events, and guarding against the loop would need extra state. Refilling at the moment a list opens is sound; only the selection afterwards is wrong. Adding another else branch to the logon handler alone would also leave the session resets in place.

Take a logon auxiliary list where IABluetooth accepts NoCredential and PIN in that order, with PIN currently chosen. Today committing IABluetooth assigns the two entries and selects index 0, so the auxiliary becomes NoCredential. With the new rule the remembered value is found at index 1 and PIN stays. If the earlier choice were something IABluetooth does not accept, IndexOf would give -1 and the combo would land on NoCredential, just as now.

For the add row, suppose the session auxiliary combo was last filtered down to PIN alone. Today the NoCredential assignment finds no match and the row opens on PIN. Under the new lines the combo first receives the whole auxiliary list, keeping PIN for a moment, and then the preset moves it to NoCredential. After that the primary is refilled against NoCredential, keeping its value if it is accepted and otherwise showing the first one that is. I reuse the primary's click handler for this last step, since it already reads the auxiliary's current value and so cannot disagree with what is on screen.

An empty result needs thought as well. If PIN is not among the logon auxiliary credentials, committing Bluetooth today yields an empty list, and setting SelectedIndex to 0 on it throws an ArgumentOutOfRangeException. The shared method sets an index only when there is at least one entry, so the combo is simply empty with nothing selected. That is an honest picture: no auxiliary goes with that primary. Whether the code that adds a combination rejects a blank auxiliary still has to be checked.

Every refill hands the combo a freshly built list, never the form's own credential list. Even the unfiltered fill in the add row goes through a copy. This keeps the binding separate from the stored lists, so two combos never share one data source and pull each other's position around. One detail to keep in mind is that assigning DataSource probably selects the first entry briefly before the remembered one is restored, so any selection-changed handler elsewhere may see both values; I expect that to be harmless, but it deserves a look.

Outside the dialog nothing changes shape. RetrievePolicy constructs the form from its startup data, and neither the constructor nor any handler name or signature is affected, so the designer's event wiring remains valid. The comments on the logon handler and on the session primary handler describe the old behaviour, an unhandled primary and a forced first entry, so they have to be brought into line.

Tests should pin the selection rule first: a still-listed value survives a refill, a dropped one gives the first entry, and an empty list leaves no selection and does not throw. For the logon side, committing SpareKey and then a primary outside the three named ones should offer everything validateEntryToAdd accepts, while Bluetooth offers PIN only and SpareKey NoCredential only. For the session side, reopening the row after a narrowed auxiliary list should show NoCredential with a primary accepted beside it, and opening either combo without choosing should leave a compatible pair exactly as it was.

@@ -28,9 +28,9 @@
     {
         /// <summary>
         /// Rebuilds the logon auxiliary combo from winLoginPolicyAuxiliaryCredentialsList to match
-        /// the committed primary credential. Only the Bluetooth, IABluetooth and SpareKey primaries
-        /// are handled; any other primary leaves the auxiliary combo unchanged. Replacing
-        /// DataSource swaps the whole item list, and the first entry is then selected.
+        /// the committed primary credential. SpareKey leaves only NoCredential and Bluetooth only
+        /// PIN; every other primary leaves whatever validateEntryToAdd accepts. The auxiliary
+        /// already chosen stays selected if it is still listed.
         /// </summary>
         private void logonAdminPrimaryCredComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -39,39 +39,17 @@
                 string logonPrimaryCredValue = logonAdminPrimaryCredComboBox.SelectedItem.ToString();
                 List<string> compatibleAuxiliaryCreds = new List<string>();
 
-                // Bluetooth keeps only PIN, and only if validateEntryToAdd also accepts it for
-                // this primary.
-                if (UIFactorName.Bluetooth == logonPrimaryCredValue)
-                {
-                    foreach (string Cred in winLoginPolicyAuxiliaryCredentialsList)
+                if (UIFactorName.SpareKey != logonPrimaryCredValue)
+                {
+                    compatibleAuxiliaryCreds = getCompatibleCredentials(winLoginPolicyAuxiliaryCredentialsList, logonPrimaryCredValue);
+                    // Bluetooth keeps only PIN, and only if validateEntryToAdd also accepts it for
+                    // this primary.
+                    if (UIFactorName.Bluetooth == logonPrimaryCredValue)
                     {
-                        if (validateEntryToAdd(Cred, logonPrimaryCredValue))
-                        {
-                            if (Cred == UIFactorName.PIN )
-                            {
-                                compatibleAuxiliaryCreds.Add(Cred);
-                                
-                            }
-                        }
+                        compatibleAuxiliaryCreds.RemoveAll(Cred => Cred != UIFactorName.PIN);
                     }
-                    logonAdminAuxiliaryCredComboBox.DataSource = compatibleAuxiliaryCreds;
-                    logonAdminAuxiliaryCredComboBox.SelectedIndex = 0;
-                }
-                else if (UIFactorName.IABluetooth == logonPrimaryCredValue)
-                {
-                    // IABluetooth keeps every auxiliary credential that validateEntryToAdd accepts
-                    // for this primary.
-                    foreach (string Cred in winLoginPolicyAuxiliaryCredentialsList)
-                    {
-                        if (validateEntryToAdd(Cred, logonPrimaryCredValue))
-                        {
-                            compatibleAuxiliaryCreds.Add(Cred);
-                        }
-                    }
-                    logonAdminAuxiliaryCredComboBox.DataSource = compatibleAuxiliaryCreds;
-                    logonAdminAuxiliaryCredComboBox.SelectedIndex = 0;
-                }
-                else if (UIFactorName.SpareKey == logonPrimaryCredValue)
+                }
+                else
                 {
                     // SpareKey keeps only NoCredential and skips validateEntryToAdd.
                     foreach (string Cred in winLoginPolicyAuxiliaryCredentialsList)
@@ -81,9 +59,8 @@
                             compatibleAuxiliaryCreds.Add(Cred);
                         }
                     }
-                    logonAdminAuxiliaryCredComboBox.DataSource = compatibleAuxiliaryCreds;
-                    logonAdminAuxiliaryCredComboBox.SelectedIndex = 0;
-                }
+                }
+                fillCredentialComboBox(logonAdminAuxiliaryCredComboBox, compatibleAuxiliaryCreds);
 
             }
 
@@ -568,12 +545,47 @@
 
 
         /// <summary>
-        /// Opens the session add row with the auxiliary combo preset to NoCredential, and greys the
-        /// add button and label while the row is open.
+        /// Returns, in their original order, the candidates that validateEntryToAdd accepts next
+        /// to pairedCred.
+        /// </summary>
+        private List<string> getCompatibleCredentials(IEnumerable<string> candidates, string pairedCred)
+        {
+            List<string> compatibleCreds = new List<string>();
+            foreach (string Cred in candidates)
+            {
+                if (validateEntryToAdd(Cred, pairedCred))
+                {
+                    compatibleCreds.Add(Cred);
+                }
+            }
+            return compatibleCreds;
+        }
+
+        /// <summary>
+        /// Replaces the item list of a credential combo. The previous choice is reselected if it is
+        /// still listed, otherwise the first entry is; an empty list leaves nothing selected.
+        /// </summary>
+        private void fillCredentialComboBox(ComboBox comboBox, List<string> credentials)
+        {
+            // Read before DataSource is replaced, because that resets the selection.
+            string previousCred = Convert.ToString(comboBox.SelectedItem);
+            comboBox.DataSource = credentials;
+            if (credentials.Count > 0)
+            {
+                comboBox.SelectedIndex = Math.Max(credentials.IndexOf(previousCred), 0);
+            }
+        }
+
+        /// <summary>
+        /// Opens the session add row with the auxiliary combo preset to NoCredential and a primary
+        /// that goes with it, and greys the add button and label while the row is open.
         /// </summary>
         private void spAdminAddCredentialButton_Click_1(object sender, EventArgs e)
         {
+            // Earlier use may have filtered NoCredential out, so the full list is restored first.
+            fillCredentialComboBox(spAdminAuxiliaryCredComboBox, sessionPolicyAuxiliaryCredentialsList.ToList());
             spAdminAuxiliaryCredComboBox.SelectedItem = UIFactorName.NoCredential;
+            spAdminPrimaryCredComboBox_Click_1(sender, e);
             spAdminPrimaryCredComboBox.Visible = true;
             spAdminAddLabel.Visible = true;
             spAdminAuxiliaryCredComboBox.Visible = true;
@@ -591,23 +603,14 @@
         /// <summary>
         /// On click, refills the session primary combo with only those entries of
         /// sessionPolicyPrimaryCredentialsList that validateEntryToAdd accepts for the current
-        /// auxiliary choice, then selects the first one.
+        /// auxiliary choice. The current primary stays selected if it is still listed.
         /// </summary>
         private void spAdminPrimaryCredComboBox_Click_1(object sender, EventArgs e)
         {
             if (spAdminAuxiliaryCredComboBox.SelectedItem != null)
             {
                 string auxCred = spAdminAuxiliaryCredComboBox.SelectedItem.ToString();
-                List<string> compatiblePrimaryCred = new List<string>();
-                foreach (string Cred in sessionPolicyPrimaryCredentialsList)
-                {
-                    if (validateEntryToAdd(Cred, auxCred))
-                    {
-                        compatiblePrimaryCred.Add(Cred);
-                    }
-                }
-                spAdminPrimaryCredComboBox.DataSource = compatiblePrimaryCred;
-                spAdminPrimaryCredComboBox.SelectedIndex = 0;
+                fillCredentialComboBox(spAdminPrimaryCredComboBox, getCompatibleCredentials(sessionPolicyPrimaryCredentialsList, auxCred));
             }
 
         }
@@ -621,16 +624,7 @@
             if (spAdminPrimaryCredComboBox.SelectedItem != null)
             {
                 string primCred = spAdminPrimaryCredComboBox.SelectedItem.ToString();
-                List<string> compatibleAuxiliaryCred = new List<string>();
-                foreach (string Cred in sessionPolicyAuxiliaryCredentialsList)
-                {
-                    if (validateEntryToAdd(Cred, primCred))
-                    {
-                        compatibleAuxiliaryCred.Add(Cred);
-                    }
-                }
-                spAdminAuxiliaryCredComboBox.DataSource = compatibleAuxiliaryCred;
-                spAdminAuxiliaryCredComboBox.SelectedIndex = 0;
+                fillCredentialComboBox(spAdminAuxiliaryCredComboBox, getCompatibleCredentials(sessionPolicyAuxiliaryCredentialsList, primCred));
             }
         }
 
